The NAS connection test passes as soon as rclone can list the FTP root, but the agent's real job on the NAS is to write backups. An account that can log in and list but cannot create or delete files passes the test today, and the problem only shows up at the first real backup. The setup and diagnostics screens should be able to ask for a write check as well. It should store a small file on the NAS, remove it again, and report the rclone error if either step fails. Callers that do not ask for it should see no change.

TestAsync works as a chain of gates. It checks NAS_IP, the FTP password, a TCP probe, whether rclone is installed and the username. Inside the try block it configures the FENVANOR_NAS: remote and runs `lsd FENVANOR_NAS: --max-depth 1` with quickProbe, writing to a per-process log. A non-zero exit code becomes (false, FirstError(log) or "NAS FTP test failed"). Exit code 0 returns (true, "NAS OK — FTP user@ip:port"). Nothing after the listing touches the server, so the test only proves that the account can log in and read the root.

That gap matters because listing and writing are separate permissions on most FTP servers. Take a read-only account with a reachable NAS and a correct password. lsd returns 0, so the caller gets (true, "NAS OK — FTP backups@10.0.0.5:21"). The first upload during a real backup is then refused. The test exists to catch exactly this kind of misconfiguration before the backup runs, so the write side belongs in it.

I add an optional `checkWrite` parameter that defaults to false, placed after `ct`. The diagnostics code passes `(config, rclone, ct)` and the setup wizard passes `(cfg, runner)`. Both still bind the same way and get the same tuple and the same detail text. Putting the flag last, instead of between rclone and ct, keeps the existing positional `ct` argument valid. I keep it opt-in rather than always on. The diagnostics path may run unattended, and creating files on a customer NAS is a visible side effect that a caller should choose. An always-on write step would also change what today's callers get, and the request does not ask for that.

The write probe runs only after lsd has succeeded. The remote is configured by then and the "can log in" failure has already been reported with its own message, so the first failing gate still decides the detail text. A private helper, TryWriteProbeAsync, writes a small timestamp file to the temp directory. It uploads the file with `copyto` to `FENVANOR_NAS:lanvedex_write_test_<pid>.tmp`, then removes it with `deletefile`. Each step uses `rclone.RunAsync` with quickProbe, in the same way the listing already does. A failure returns the first rclone error from its own log, or "NAS FTP write test failed" or "NAS FTP delete test failed" when the log has nothing. The helper has its own log name, so the listing log and the write log are never mixed. The process id goes into both the remote file name and the log name, for the same reason the existing comment gives for the listing log: two agents testing at once must not collide. A `finally` block deletes the local temp file. Exceptions from the temp write or from rclone fall through to the existing catch and come back as (false, message), which keeps the promise in the doc comment.

Edge cases. If the upload succeeds but the delete fails, the marker file stays on the NAS. I report that as a failure because an account that cannot delete cannot rotate old backups either. Cancellation between the two rclone calls can also leave the marker behind. It is tiny and has a recognisable name, and that is acceptable for a diagnostic. On success with checkWrite the detail becomes "NAS OK — FTP backups@10.0.0.5:21 — escrita OK". Without the flag the string stays exactly as it is today.

For the read-only account above, calling with checkWrite true now ends in copyto failing. The result is (false, <first rclone error>) instead of "NAS OK". For a fully permitted account, both rclone calls return 0 and the result is Ok with the " — escrita OK" suffix.

The file header comment and the summary on TestAsync describe the sequence of steps, so both need to mention the optional write step. Tests should cover four cases. With checkWrite false, exactly one lsd run happens. With it true, copyto and then deletefile run, and only after lsd succeeds. A failing copyto skips deletefile and returns the parsed error. A failing deletefile returns the delete message. The local temp file should be gone in every case.

@@ -1,6 +1,7 @@
 /*
  * Checks that the NAS named in a tenant's File.ini can be reached over FTP. It moves from config
- * checks to a TCP probe and then to a real rclone listing. It stops at the first step that fails
+ * checks to a TCP probe, then to a real rclone listing and, when asked, to a write probe that
+ * uploads and deletes a small marker file. It stops at the first step that fails
  * and returns that step's reason as the detail text. EnsureRcloneAsync only passes through to the
  * installer.
  */
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Returns Ok only after every step passes. Any exception thrown while configuring or running
-    /// rclone comes back as (false, message) and never reaches the caller.
+    /// rclone comes back as (false, message) and never reaches the caller. With checkWrite the
+    /// listing is followed by an upload and delete of a marker file at the NAS root.
     /// </summary>
-    public static async Task<(bool Ok, string Detail)> TestAsync(TenantConfig config, RcloneRunner rclone, CancellationToken ct = default)
+    public static async Task<(bool Ok, string Detail)> TestAsync(TenantConfig config, RcloneRunner rclone, CancellationToken ct = default, bool checkWrite = false)
     {
         if (string.IsNullOrWhiteSpace(config.NasIp))
             return (false, "NAS_IP em falta em File.ini");
@@ -52,7 +54,14 @@
                 return (false, err);
             }
 
-            return (true, $"NAS OK — FTP {config.Username}@{config.NasIp}:{config.FtpPort}");
+            if (checkWrite)
+            {
+                var (writeOk, writeDetail) = await TryWriteProbeAsync(rclone, config.TenantDir, ct);
+                if (!writeOk)
+                    return (false, writeDetail);
+            }
+
+            return (true, $"NAS OK — FTP {config.Username}@{config.NasIp}:{config.FtpPort}" + (checkWrite ? " — escrita OK" : ""));
         }
         catch (Exception e)
         {
@@ -60,6 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// Uploads a small marker file to the NAS root and deletes it again. Either step failing is
+    /// reported with the first rclone error from its own log. Expects the remote to be configured.
+    /// </summary>
+    private static async Task<(bool Ok, string Detail)> TryWriteProbeAsync(RcloneRunner rclone, string tenantDir, CancellationToken ct)
+    {
+        var name = $"lanvedex_write_test_{Environment.ProcessId}.tmp";
+        var local = Path.Combine(Path.GetTempPath(), name);
+        var log = Path.Combine(FenvanorPaths.RcloneLogsDir(tenantDir), $"gui_nas_write_{Environment.ProcessId}.log");
+        await File.WriteAllTextAsync(local, DateTime.UtcNow.ToString("O"), ct);
+        try
+        {
+            var code = await rclone.RunAsync(["copyto", local, "FENVANOR_NAS:" + name], log, quickProbe: true, ct);
+            if (code != 0)
+                return (false, RcloneLogParser.FirstError(log) ?? "NAS FTP write test failed");
+
+            code = await rclone.RunAsync(["deletefile", "FENVANOR_NAS:" + name], log, quickProbe: true, ct);
+            if (code != 0)
+                return (false, RcloneLogParser.FirstError(log) ?? "NAS FTP delete test failed");
+
+            return (true, "");
+        }
+        finally
+        {
+            File.Delete(local);
+        }
+    }
+
     public static async Task EnsureRcloneAsync(string tenantDir, FileAgentLogger log, CancellationToken ct = default)
         => await RcloneInstaller.EnsureAsync(tenantDir, log, ct);
 }
